When the pin panel is opened for a design that has no symbol document, asking it for the updated document or the pin type fails with a bare null reference error that says nothing about the cause. If the design gains a document later, refreshing fills only name and number, so the pin type still cannot be read and the grid step does not come from the document. Reading those choices without a document should fail with an invalid-operation error that states the reason, and a refresh that finds the first document should leave the panel as if newly opened.

The panel works on a copy of the design's symbol document held in _cacheSymdoc, and that field stays null when the design has none. UpdatedSymDoc starts straight away with an assignment to this._cacheSymdoc.PrefixPinName, so with a null cache the caller gets a NullReferenceException. Nothing in that exception tells the person reading it that the design had no symbol document, which is the only useful fact in this situation.

PinType fails for the same cause by another route. The pin type items are added in the method that fills the editors from the cache, and its comment says they are added nowhere else. Without a document that method presumably stops before it reaches them, so the list is empty, SelectedItem is null, and unboxing null to EntityType is again a NullReferenceException. Here the message misleads even more, because it points at a combo box and not at the missing document.

The third weakness is in Refresh. It takes a new copy of the document and then reloads only name and number, on the assumption that everything else was filled earlier. That holds when the panel had a document from the start. It does not hold when the cache was null until this very call, because then nobody has ever loaded the grid step or the pin types.

Take a panel opened without a document, after which the design gets one with prefix "P", four pins created and a grid step of 2.5. Under the present lines Refresh shows "P" and 5, but GridStep_Edit keeps whatever it held before, and PinType still throws because the list is empty. Worse, UpdatedSymDoc now succeeds and writes that unrelated grid step into the sheet of the cached document. With the new lines the same Refresh shows "P", 5 and 2.5, selects horizontal and a count of 1, and PinType returns SELECT.

For the two readers I throw InvalidOperationException with a sentence that names what was asked for and why it cannot be given. The alternative is to return null from UpdatedSymDoc and SELECT from PinType, but that only moves the failure. A null document would break in the caller a few statements later, and SELECT would pass for a real choice that nobody made. Both calls already fail in this state, so a clearer exception takes nothing away from a caller that works today. Only code that catches NullReferenceException specifically would notice the different type, and I consider that unlikely.

A null cache can mean two things, and the message should separate them. Either the design has no symbol document at this moment, or it has got one and the panel has not been refreshed since. The second is a mistake in the calling order, and the remedy is different, so NoSymbolDocumentError looks at the design's current SymDocument and chooses the sentence accordingly. For a design with no document, UpdatedSymDoc then reports "Cannot read the updated symbol document from the pin panel: the design has no symbol document."

In PinType I test the selected item first and look at the cache only when that item is null. This way the method throws in exactly the cases where the cast finds nothing to unbox, and every call that returns a type now still returns it. If a document is present and the selection is empty all the same, blaming the document would be wrong, so that case gets its own short message about no pin type being selected.

In Refresh I record whether the cache is null before the copy is taken, because afterwards the information is gone. If it was null and a document has arrived, I run SetInitInformation and return, since it also sets name and number. I prefer this to copying the missing assignments into Refresh, which would leave two lists of pin types to keep in step. The items cannot double up: the full fill happens once, either at construction or on the first refresh that finds a document, and later refreshes take the short path.

One consequence deserves mention. On that first fill, direction and count go back to horizontal and 1, even if somebody changed them while the panel had no document. I accept this because the panel then looks the same as one opened on a design with a document, and because the pin type could not be read before that point anyway. The callers I know of, the pin drawing tools, also ask for PinCount and IsHorizon; neither needs the document, so I leave both alone. The comments that describe Refresh, the null cache and the single fill need to follow the new behaviour.

A test should build the panel on a design without a symbol document and check that UpdatedSymDoc and PinType both throw InvalidOperationException with the reason in the text. It should then give the design a document, check that the text changes to the one about refreshing, call Refresh, and expect prefix, number, grid step and SELECT to be in place. A second Refresh should leave the number of pin types unchanged and keep a grid step typed in between.

@@ -3,7 +3,9 @@
  * stores a SymbolDocument made from the design's one in _cacheSymdoc and fills the editors from
  * it. When the presentor is a CadControl, it also pins the panel to the canvas's top-right corner
  * and follows its resizes. Callers read the choices through UpdatedSymDoc, PinType, PinCount and
- * IsHorizon, and Refresh reloads name and number from the design. Escape in the layout or any
+ * IsHorizon, and Refresh reloads name and number from the design, or every editor when it finds
+ * the first symbol document. Without a document UpdatedSymDoc and PinType throw an
+ * InvalidOperationException that gives the reason. Escape in the layout or any
  * editor calls DestroyPopup, which detaches and disposes the panel.
  */
 using System;
@@ -25,7 +27,8 @@
         private ICircuitDesign _design = null;
         /// <summary>
         /// Working document built from the design's one; editor values reach it only when
-        /// UpdatedSymDoc runs, and it stays null if the design had no symbol document.
+        /// UpdatedSymDoc runs, and it stays null until the constructor or a Refresh finds a symbol
+        /// document in the design.
         /// </summary>
         private SymbolDocument _cacheSymdoc = null;
 
@@ -107,8 +110,9 @@
             this.GridStep_Edit.Text = this._cacheSymdoc.Sheet.GridStepX.ToString();
             this.Direction_Edit.SelectedIndex = 0;
             this.PinCount_Edit.Value = 1;
-            // SELECT goes first, so index 0 below preselects it; items are added only here, so
-            // Refresh does not duplicate them.
+            // SELECT goes first, so index 0 below preselects it; items are added only here, and
+            // this point is reached once, from the constructor or from the first Refresh that
+            // finds a document, so they are never duplicated.
             this.PinType_Edit.Items.Add(CircuitDesignPackage.EntityType.SELECT);
             this.PinType_Edit.Items.Add(CircuitDesignPackage.EntityType.INPUT);
             this.PinType_Edit.Items.Add(CircuitDesignPackage.EntityType.OUTPUT);
@@ -198,12 +202,31 @@
         }
 
         /// <summary>
-        /// Writes the editors back into the cache and returns it, expecting _cacheSymdoc to be set.
+        /// Builds the error for a choice that cannot be read while the cache is null. It tells a
+        /// design without a symbol document from one that got its document after the last Refresh.
+        /// </summary>
+        private InvalidOperationException NoSymbolDocumentError(string wanted)
+        {
+            string reason;
+            if (this._design.SymDocument == null)
+                reason = "the design has no symbol document.";
+            else
+                reason = "the panel has not been refreshed since the design got its symbol document.";
+
+            return new InvalidOperationException("Cannot read " + wanted + " from the pin panel: " + reason);
+        }
+
+        /// <summary>
+        /// Writes the editors back into the cache and returns it; throws an
+        /// InvalidOperationException if there is no cached document to write to.
         /// The number field shows the next pin number, so 5 stores NumOfPinCreated 4, the reverse
         /// of the +1 used when loading.
         /// </summary>
         public SymbolDocument UpdatedSymDoc()
         {
+            if (this.CanWork() != true)
+                throw this.NoSymbolDocumentError("the updated symbol document");
+
             this._cacheSymdoc.PrefixPinName = this.PinName_Edit.Text;
             this._cacheSymdoc.NumOfPinCreated = System.Convert.ToInt32(PinNumber_Edit.Value) - 1;
             this._cacheSymdoc.Sheet.GridStepX = System.Convert.ToDouble(this.GridStep_Edit.Value);
@@ -212,7 +235,17 @@
 
         public EntityType PinType()
         {
-            EntityType type = (EntityType)this.PinType_Edit.SelectedItem;
+            object selected = this.PinType_Edit.SelectedItem;
+            if (selected == null)
+            {
+                // The list is only filled together with the other editors, so a missing document
+                // is the usual cause of an empty selection.
+                if (this.CanWork() != true)
+                    throw this.NoSymbolDocumentError("the pin type");
+                throw new InvalidOperationException("No pin type is selected in the pin panel.");
+            }
+
+            EntityType type = (EntityType)selected;
             return type;
         }
 
@@ -235,12 +268,22 @@
 
         public override void Refresh()
         {
+            // While the cache is null the editors have never been filled, so the first document
+            // to arrive has to load all of them.
+            bool isFirstDocument = this.CanWork() != true;
+
             // A new copy replaces the cache, dropping values written by an earlier UpdatedSymDoc;
             // if the design now has no symbol document the old cache is kept.
             this.SetCopySymbolDocument();
 
             if (this.CanWork() != true)
                 return;
+
+            if (isFirstDocument == true)
+            {
+                this.SetInitInformation();
+                return;
+            }
 
             // Only name and number are reloaded; grid step, direction, count and pin type keep
             // their current values.
